Converting a user message to a row fails with a bare null reference error when neither the message nor the current user can supply a name. The failure should be an argument error that identifies the missing user and the message's thread, so the cause can be traced.

GetUserName tries the external username first, then the sender's full name, and finally reads user.FullName. The comment there says the current user must exist, but nothing enforces it. If user is null when the chain reaches that last step, the dereference throws a NullReferenceException that says neither which argument was absent nor which message needed it. The summary on ConvertToUserMessageRowModel warns about userMessage only, so a caller doesn't learn of the condition there either.

I don't want to reject a null user at the top of the public method. Today a message with an external username or a usable sender name converts fine without one, and an early guard would break that. The check belongs at the end of the chain, where the user is really needed. Returning an empty name or a placeholder would hide the mistake in the row, so throwing stays right. ArgumentNullException fits because user is a parameter of the public method under that same name. To mention the thread I pass the whole message to the private helper in place of its sender and external username; the helper then reads those values itself.

Take a message with no external username, a null Sender, a ThreadId that prints as 42, and a null user. The present lines throw a NullReferenceException with no context. The new ones throw an ArgumentNullException for user whose text mentions thread '42'. With the same null user but ExternalUsername set to "Depot", both return "Depot".

A user who exists but has a null FullName still yields a null name, as now; I leave that alone because it raises no error today. The exception type does change, so code that catches NullReferenceException around this call would notice, though that is improbable. Tests should pin the parameter name and the thread in the failing case, and also that a null user is still accepted when either earlier name is present. The documentation needs to state the condition too.

@@ -19,10 +19,13 @@
         /// userMessage must not be null. A missing Tour or Activity only leaves TourId or
         /// ActivityId null.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// user is null and the message has neither an external username nor a sender name.
+        /// </exception>
         public static UserMessageRowViewModel ConvertToUserMessageRowModel(this UserMessage userMessage, ReadOnlyUser user, string inputText)
         {
             // An external username takes precedence over the sender's name.
-            var username = GetUserName(userMessage.Sender, user, userMessage.ExternalUsername);
+            var username = GetUserName(userMessage, user);
             // The text is the standard message's GetMessage result, then CustomMessage, then
             // inputText. For example, with no standard message and a null CustomMessage, the row
             // shows inputText. An unsent message gets the local time of this conversion as its
@@ -103,17 +106,24 @@
             return optionModel;
         }
 
-        private static string GetUserName(ReadOnlyUser sender, ReadOnlyUser user, string externalUserName)
+        private static string GetUserName(UserMessage userMessage, ReadOnlyUser user)
         {
-            if (externalUserName.IsNotEmpty())
+            if (userMessage.ExternalUsername.IsNotEmpty())
             {
-                return externalUserName;
+                return userMessage.ExternalUsername;
             }
             else
             {
                 // A null sender or an empty or whitespace sender name falls back to the current
-                // user's full name, which must exist.
-                return sender?.FullName.EmptyAsNull() ?? user.FullName;
+                // user's full name. Only then is the current user required.
+                var senderName = userMessage.Sender?.FullName.EmptyAsNull();
+                if (senderName == null && user == null)
+                {
+                    throw new System.ArgumentNullException(nameof(user),
+                        $"The message in thread '{userMessage.ThreadId}' has no external username and no sender name, so the current user is required.");
+                }
+
+                return senderName ?? user.FullName;
             }
         }
 
